The regen timing in CMapActCreateMonster is unreliable. A turn counts as used even when the drawn monster has no card, so a once or wave action can stop for good without spawning anything. The spawn type can fire before its first-spawn delay is over. A wave can also start its next countdown from a unit that is already gone, while its replacement is still pending.

Rework the timing so that a turn without a card is tried again on the next tick, the first delay holds for every regen type, and each wave waits for the monster it last reserved.

The timing of this action rests on two booleans, m_bFirstRegen and m_bSaveRegenTime, plus m_fSaveRegenTime and m_iSaveUnit. Every tick runs three independent checks that can each set bGo: the first regen, the wave branch and the spawn branch. Nothing ties them together, so each has to guess from the shared fields how far the action has come. I see three faults that come from this, and they have one root: the action does not record what it is currently waiting for.

The first fault is that a turn is spent before anyone knows whether a monster can be reserved. The first-regen check sets m_bFirstRegen to true and only then does the code draw a monster entry and look up its card. If sCardInfo.iIndex is 0, the method returns. By that time the turn is already marked as used, and no check puts it back.

Take a once action with m_fActionTime at 100 and m_fRegenFirstDelay at 5. On a tick at 105 the condition holds, m_bFirstRegen becomes true, and suppose the drawn entry has no card. On the tick at 106 the first check is skipped, the other two branches do not apply to once, and bGo stays false. It stays false on every later tick too, so the action neither spawns nor finishes, even if another entry in the list has a perfectly good card.

A wave action with the same numbers stops just as firmly. Its branch needs m_iSaveUnit to be nonzero, and after a failed first turn no monster of this action exists to supply a unit index. The spawn type is milder: it loses the turn and has to wait for another m_fRegenTime. The outcome depends on a random draw, which makes it an unpleasant thing to track down in a map script.

The second fault is in the spawn branch. It compares m_fSaveRegenTime plus m_fRegenTime with the game time, but it never asks whether the first regen has happened. Before that point m_fSaveRegenTime is still 0, which is also the value Clear gives it. With an action time of 100, a first delay of 5 and a regen time of 10, the tick at 100 evaluates 0 + 10 <= 100 and spawns at once. The tick at 105 then spawns again as the first regen. The map author asks for one monster at 105 and gets one at 100 as well. Whether it happens depends on how late in the game the action starts, because at a game time of 2 the same comparison is false.

The third fault concerns waves. When the wave timer runs out, m_bSaveRegenTime goes back to false while m_iSaveUnit keeps the index of the unit that is gone. The unit manager hands over the new index through SetSaveUnit(pUnit.iIndex) when it handles the created unit. The call here is named ReserveCreateMonster, so creation probably happens later than the reservation. If a tick falls in between, the old unit is found missing again and a new countdown begins.

In numbers, say unit 7 is found dead at 200 and the regen time is 10. The turn comes at 210. If the replacement is not registered by the tick at 211, unit 7 is still the tracked one and the timer restarts from 211. At 221 another monster is reserved although the replacement may be alive and well, because a running countdown never looks at the unit again. I still have to check how long a reservation really takes, but the wave logic should not depend on that being short.

I could patch each fault separately: one more m_bFirstRegen test in the spawn branch, a rollback of the flags before the early return, and a reset of the unit index. The rollback is the part I dislike, since it would have to know which of the three branches had set bGo and undo exactly that one. An explicit phase is simpler to reason about. The action is in its first delay, waiting for a unit, waiting for time, or finished, and it can only be in one of those at once. Both booleans then go away.

With phases, the question of whether a spawn is due moves into IsRegenTurn. In firstDelay only the first delay counts, so the spawn period cannot interfere. In waitUnit, a tracked unit that is missing or dead moves the action to waitTime and stamps m_fSaveRegenTime. The time comparison follows in the same call, so a wave with a regen time of 0 still goes on the tick that notices the death, as it does now. In finished the answer is always false.

The phase advances only once ReserveCreateMonster has been called. An early return for a missing card therefore leaves the phase and its timestamps alone, and the turn is still due on the next tick, with a new random draw. In the once example the tick at 106 evaluates 100 + 5 <= 106 and draws again. For a wave the phase is still waitTime with an expired timer, so it also retries at once and does not sit through another regen time. For the spawn type the period counts from the reservation that succeeded. The earlier spawn example gives 105, then 115.

Clearing m_iSaveUnit has to happen before ReserveCreateMonster. If the unit manager ever created the unit inside that call, a reset placed after it would wipe the fresh index and leave the wave idle. The reset belongs after the card check as well, so that it goes with a real reservation. There is a cost: if a reserved monster never becomes a unit, the wave now stays idle, whereas the stale index today would make it try again. The first wave already has that dependency, since it starts from 0, and I prefer one consistent rule to a recovery that works by accident.

Some limits stay as they are. If no entry in the list has a card, the action keeps trying on each tick and never completes; finishing silently would hide a broken script. Such retries also make more draws from the random table than today, which probably matters only if something expects that sequence to line up exactly. A regen type other than wave or spawn goes to finished after its first monster, which matches the present branches, where nothing else sets bGo again. The constructor, the list properties and SetSaveUnit keep their signatures, so the map and unit managers need no change.

Clear has to return the phase to firstDelay in place of resetting the two booleans. That is also the first enum value, so a newly built action starts in the right phase without anything extra in the constructor. The comments on the timer, on the saved unit and at the top of the class need to follow the new rules, because zero in m_iSaveUnit now also covers the gap between two waves.

Tests should pin down the sequences. A spawn action started at 100 with delays 5 and 10 reserves nothing before 105 and then goes again at 115. A once action whose first draw has no card reserves on the next tick that draws a valid entry, and completes then. A wave that has reserved a replacement starts no countdown until SetSaveUnit supplies a new index and that unit is gone. After Clear, each type should go through its first delay again.

@@ -3,13 +3,25 @@
  * random monster entry and a random regen point, then reserves that monster with the unit manager.
  * Later spawns depend on the regen type. Spawn repeats on a fixed period. Wave waits for the unit
  * given to SetSaveUnit to vanish or die, then waits m_fRegenTime more. Once completes after its
- * first spawn. Clear resets all timing state so the action can run again.
+ * first spawn. A turn that finds no monster card stays due and is tried again on the next tick.
+ * Clear resets all timing state so the action can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CMapActCreateMonster : CMapAction
 {
+	/// <summary>
+	/// What the action is waiting for before its next spawn.
+	/// </summary>
+	private enum e_RegenPhase
+	{
+		firstDelay,
+		waitUnit,
+		waitTime,
+		finished,
+	}
+
 	private List<string> m_lstMonsterIndex;
 	private List<string> m_lstRegenPoint;
 
@@ -19,17 +31,16 @@
 	private float m_fRegenTime;
 
 	/// <summary>
-	/// Game time the regen timer counts from; a spawn goes once this plus m_fRegenTime is reached.
+	/// Game time the regen timer counts from; in the waitTime phase a spawn is due once this plus
+	/// m_fRegenTime is reached.
 	/// </summary>
 	private float m_fSaveRegenTime;
 
-	private bool m_bSaveRegenTime;
-
-	private bool m_bFirstRegen;
+	private e_RegenPhase m_eRegenPhase;
 
 	/// <summary>
-	/// Index of the tracked unit for the wave type; zero means none yet, so the wave branch stays
-	/// idle.
+	/// Index of the tracked unit for the wave type; zero means the last reserved monster has no
+	/// known unit yet, so the wave keeps waiting.
 	/// </summary>
 	private int m_iSaveUnit;
 
@@ -52,8 +63,7 @@
 		m_bComplete = false;
 		m_bKeepAction = false;
 		m_fSaveRegenTime = 0.0f;
-		m_bSaveRegenTime = false;
-		m_bFirstRegen = false;
+		m_eRegenPhase = e_RegenPhase.firstDelay;
 		m_iSaveUnit = 0;
 		m_fCheckTime = 0.0f;
 	}
@@ -84,58 +94,15 @@
 		}
 		m_fCheckTime = Time.time;
 
-		bool bGo = false;
-		if( !m_bFirstRegen )
-		{
-			// Example: a start at 100 with a first delay of 5 spawns on the first tick at or after
-			// 105.
-			if( m_fActionTime + m_fRegenFirstDelay <= pGameMain.GameTime() )
-			{
-				m_bFirstRegen = true;
-				bGo = true;
-				m_fSaveRegenTime = pGameMain.GameTime();
-			}
-		}
-
-		if( m_eRegenType == stMapRegen.e_RegenType.wave )
-		{
-			if( m_iSaveUnit != 0 && !m_bSaveRegenTime )
-			{
-				CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
-				CUnit pUnit = pUnitManager.GetUnit( m_iSaveUnit );
-				// A missing unit counts the same as a dead one. The timer starts from now, and
-				// m_bSaveRegenTime blocks a restart while it runs.
-				if( pUnit == null || (pUnit != null && pUnit.pUnitInfo != null && pUnit.pUnitInfo.bDied == true) )
-				{
-					m_bSaveRegenTime = true;
-					m_fSaveRegenTime = pGameMain.GameTime();
-				}
-			}
-
-			if( m_bSaveRegenTime && m_fSaveRegenTime + m_fRegenTime <= pGameMain.GameTime() )
-			{
-				m_bSaveRegenTime = false;
-				bGo = true;
-			}
-		}
-
-		if( m_eRegenType == stMapRegen.e_RegenType.spawn )
-		{
-			if( m_fSaveRegenTime + m_fRegenTime <= pGameMain.GameTime() )
-			{
-				m_fSaveRegenTime = pGameMain.GameTime();
-				bGo = true;
-			}
-		}
-
-		if( bGo )
+		if( IsRegenTurn( pGameMain ) )
 		{
 			CCardControl pCardControl = (CCardControl)CSingleton<CClient>.Instance.Control( CControl.EControlID.CI_CARD_CONTROL );
 			CMapManager pMapManager = (CMapManager)pGameMain.Manager( CManager.EManagerID.MI_MAP_MANAGER );
 			int iRandom = CSingleton<CRandomTable>.Instance.GetRandom( 15, 0, m_lstMonsterIndex.Count );
 			int iMonsterSetIndex = pMapManager.GetMonsterSetIndex( m_lstMonsterIndex[iRandom], 0 );
 			stCardInfo sCardInfo = pCardControl.GetCardInfo( iMonsterSetIndex );
-			// A card index of zero means no card was found, so nothing is reserved on this tick.
+			// A card index of zero means no card was found, so nothing is reserved on this tick. The
+			// phase is left alone, which keeps the turn due on the next tick with a new draw.
 			if( sCardInfo.iIndex == 0 )
 			{
 				return;
@@ -144,9 +111,25 @@
 			CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
 			iRandom = CSingleton<CRandomTable>.Instance.GetRandom( 16, 0, m_lstRegenPoint.Count );
 			List<stMapRegen> lstMapRegen = pMapManager.GetlstMapRegen( m_lstRegenPoint[iRandom], null );
+			// The previous unit is forgotten before the reservation, so a wave waits for the new
+			// monster and not for one that is already gone.
+			m_iSaveUnit = 0;
+
 			// Only the first regen entry of the chosen point is used, with section 0 and no
 			// rotation.
 			pUnitManager.ReserveCreateMonster( m_iIndex, (byte)0, sCardInfo.iIndex, lstMapRegen[0].strIndex, lstMapRegen[0].v3Position, 0.0f, string.Empty, false );
+
+			// Only a reserved monster ends the turn, and the spawn period counts from here.
+			m_fSaveRegenTime = pGameMain.GameTime();
+			m_eRegenPhase = e_RegenPhase.finished;
+			if( m_eRegenType == stMapRegen.e_RegenType.wave )
+			{
+				m_eRegenPhase = e_RegenPhase.waitUnit;
+			}
+			else if( m_eRegenType == stMapRegen.e_RegenType.spawn )
+			{
+				m_eRegenPhase = e_RegenPhase.waitTime;
+			}
 
 			if( m_eRegenType == stMapRegen.e_RegenType.once )
 			{
@@ -170,4 +153,37 @@
 	{
 		m_iSaveUnit = iIndex;
 	}
+
+	/// <summary>
+	/// Whether a spawn is due on this tick. A due turn stays due until a monster is reserved.
+	/// </summary>
+	private bool IsRegenTurn( CGameMain pGameMain )
+	{
+		// Example: a start at 100 with a first delay of 5 spawns on the first tick at or after 105.
+		if( m_eRegenPhase == e_RegenPhase.firstDelay )
+		{
+			return m_fActionTime + m_fRegenFirstDelay <= pGameMain.GameTime();
+		}
+
+		if( m_eRegenPhase == e_RegenPhase.waitUnit && IsSaveUnitGone( pGameMain ) )
+		{
+			m_eRegenPhase = e_RegenPhase.waitTime;
+			m_fSaveRegenTime = pGameMain.GameTime();
+		}
+
+		return m_eRegenPhase == e_RegenPhase.waitTime && m_fSaveRegenTime + m_fRegenTime <= pGameMain.GameTime();
+	}
+
+	private bool IsSaveUnitGone( CGameMain pGameMain )
+	{
+		if( m_iSaveUnit == 0 )
+		{
+			return false;
+		}
+
+		CUnitManager pUnitManager = (CUnitManager)pGameMain.Manager( CManager.EManagerID.MI_UNIT_MANAGER );
+		CUnit pUnit = pUnitManager.GetUnit( m_iSaveUnit );
+		// A missing unit counts the same as a dead one.
+		return pUnit == null || (pUnit.pUnitInfo != null && pUnit.pUnitInfo.bDied == true);
+	}
 }
